The scale parser raises NewWeight for every reading it recognises. A scale that keeps sending the same weight, or one whose last digit flickers, therefore floods subscribers with events that say nothing new.

Let the owner of a parser set a smallest weight change in kilograms, through a MinimumWeightChange property. Readings closer than that to the last raised weight should raise no event; a change equal to it should. The default of 0 must keep today's behaviour of raising every reading. After a disconnect, the first new reading should always be raised.

When a reading matches and NewWeight has a subscriber, the present code builds a WeightEventArgs and immediately hands it to RaiseEvent on the thread pool. Nothing between the parse and the raise compares the weight with what went out before. For a scale that transmits continuously, each repeat of an unchanged load becomes another event, and every subscriber has to filter the repeats itself. The parser is the better place for that, because it sees the readings in order and already handles them one at a time.

I want a threshold rather than a plain on/off switch for duplicates. The readings carry three decimals, so a load that wobbles by a gram or two would defeat an equality check while still being noise to most consumers. A decimal minimum covers both needs: 0.001 suppresses exact repeats only, and a larger value absorbs flicker. Zero works naturally as the default, since no difference can be both below 0 and above -0, so every reading still passes. A negative value behaves the same way, which means the setter needs no validation.

The comparison has to be against the last raised weight, not the last received one. Otherwise a load that creeps up in small steps would never be reported, however far it travelled. With a minimum of 0.005, readings of 12.340, 12.343 and 12.346 should raise the first, skip the second because it is 0.003 away, and raise the third because it is 0.006 away from 12.340. The cost is that a weight which settles within the minimum of the last event stays unreported, and I accept that as the meaning of the setting.

As a fuller example, take four chunks arriving separately: " 12.345kg", " 12.345kg", " 12.347kg" and " 00.000kg". Today they give four events. With the minimum left at 0 they still give four. With 0.005 they give two, 12.345 and 0, because the repeat and the 0.002 step fall below the minimum while the return to zero does not. Putting the same article on again after that is a large change from zero, so it is raised as it should be.

The loop needs care. At present finished becomes true only alongside a raise, and the comment in the else branch says the buffer is searched again after each raised reading. If a skipped reading left finished false, a later reading in the same chunk would sit in the buffer until more data came. So finished must become true for every matched reading with a subscriber, and only the construction and raising of the event depend on the threshold. That comment has to change with it, as does the header's statement that each reading is raised.

A disconnect currently just empties the buffer. The remembered weight should be forgotten there too, so that a subscriber gets a fresh value once readings resume, even if the load has not moved. The disconnect handler takes no part in the one-at-a-time handling of received chunks, and a nullable decimal is not written atomically, so I guard the remembered weight and the minimum with a small lock. A reading still being processed at the moment of disconnect could record its weight just after the reset; that window is narrow and I leave it.

I prefer a property to another constructor argument. The three-argument constructor keeps its exact signature, which matters if parsers are created by reflection or a container, and the minimum can be changed while the connection is live. It is not part of IScalePacketParser, so code that holds only the interface has to set it on the concrete type. I let the helper take a nullable decimal because it then accepts the result of ParseToDecimal whether or not that is nullable; it is probably a plain decimal.

Tests should pin the default first: two equal readings in separate chunks raise two events. Then, with a minimum of 0.005, they should cover a repeat, a step of exactly 0.005 that is raised, a downward step, and the slow creep above. One chunk holding a skipped reading followed by a clearly different one should still raise the second. Finally, the same weight before and after a disconnect should raise twice.

@@ -1,6 +1,8 @@
 /*
  * Parses readings made of a minus sign or space, two digits, a dot, three digits and "kg" from one
- * scale connection and raises each one as a NewWeight event. Each received chunk is appended to a
+ * scale connection and raises each one as a NewWeight event. When MinimumWeightChange is above
+ * zero, readings closer than that to the last raised weight are dropped instead; a disconnect
+ * forgets the last raised weight. Each received chunk is appended to a
  * shared buffer under a one-slot semaphore, so overlapping Received callbacks are handled one at a
  * time. The matched text is removed from the buffer before its event is raised on the thread pool.
  * The constructor starts a loop that empties the buffer every minute, and a disconnect empties it
@@ -43,6 +45,21 @@
         public event Func<object, WeightEventArgs, Task> NewWeight;
         public event Func<object, ShowMessageEventArgs, Task> MessageForUser;
         private DateTime _lastResetBufferTime = DateTime.Now.AddMonths(-1);
+        /// <summary>
+        /// Guards the two weights below, which are also touched outside Connection_Received.
+        /// </summary>
+        private readonly object _weightLock = new object();
+        private decimal _minimumWeightChange = 0;
+        private decimal? _lastRaisedWeight = null;
+        /// <summary>
+        /// Smallest difference in kg from the last raised weight that raises NewWeight again.
+        /// With 0, the default, every reading is raised.
+        /// </summary>
+        public decimal MinimumWeightChange
+        {
+            get { lock (_weightLock) return _minimumWeightChange; }
+            set { lock (_weightLock) _minimumWeightChange = value; }
+        }
         public DaldaRo_PosScaleScaleCommandParser(IScaleConnection connection, ILogger logger, MicroScaleInfo microScaleInfo)
         {
             Connection = connection;
@@ -74,8 +91,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides whether a reading is raised and, if so, remembers it. Comparing with the last
+        /// raised weight, not the last received one, lets a slow drift be reported in the end.
+        /// </summary>
+        private bool ShouldRaiseWeight(decimal? weight)
+        {
+            lock (_weightLock)
+            {
+                // The difference is null, and both comparisons false, when nothing was raised yet.
+                decimal? difference = weight - _lastRaisedWeight;
+                if (difference < _minimumWeightChange && difference > -_minimumWeightChange)
+                    return false;
+                _lastRaisedWeight = weight;
+                return true;
+            }
+        }
         private Task Connection_Disconnected(object sender, DisconnectEventArgs e)
         {
+            lock (_weightLock)
+                _lastRaisedWeight = null;
             buffer = "";
             return Task.CompletedTask;
         }
@@ -108,21 +143,25 @@
                     {
                         // ToLower turns "KG" into "kg" so one Replace strips either case;
                         // "-01.500KG" becomes "-01.500" before ParseToDecimal.
-                        var ea = new WeightEventArgs(_scale.WeightZarib, match.Value.ToLower()
+                        var weight = match.Value.ToLower()
                             .Replace("\n", "")
                             .Replace("\n", "")
                             .Replace("kg", "")
-                            .ParseToDecimal(),scale:_scale, DateTime.Now);
-                        // The args are built first and handed to RaiseEvent on the thread pool
-                        // without awaiting, so the semaphore is released without waiting for
-                        // subscribers.
-                        _=Task.Run(async () => { await RaiseEvent(NewWeight, this, ea); });
+                            .ParseToDecimal();
+                        if (ShouldRaiseWeight(weight))
+                        {
+                            var ea = new WeightEventArgs(_scale.WeightZarib, weight,scale:_scale, DateTime.Now);
+                            // The args are built first and handed to RaiseEvent on the thread pool
+                            // without awaiting, so the semaphore is released without waiting for
+                            // subscribers.
+                            _=Task.Run(async () => { await RaiseEvent(NewWeight, this, ea); });
+                        }
                         finished = true;
                     }
                     else
                     {
-                        // A failed match, or no subscriber, ends the loop; after each raised
-                        // reading the buffer is searched again.
+                        // A failed match, or no subscriber, ends the loop; after each other
+                        // reading, raised or dropped, the buffer is searched again.
                         finished = false;
                     }
                 }
